A cataract part belonging to a patient's main sheet can be looked up by patient record, but deleted only by MedicalRecord_BenhAnID. A part saved with only its patient record has no usable key for removal. Allow deleting the main sheet's part by patient record, leaving extended sheets and other patients' parts untouched.

There are two ways to reach a part when reading: by MedicalRecord_BenhAnID, and by PatientRecordID restricted to the main sheet through COALESCE(IsBenhAnMoRong, 0) = 0. Deleting offers only the first. When the patient lookup finds nothing, it hands back a fresh object with only PatientRecordID filled in. If that object is stored as it is, its MedicalRecord_BenhAnID is probably 0 or null, so the existing delete has no value that singles it out. Passing 0 there could hit the same kind of part for every patient.

I want a delete that mirrors the patient lookup, under the matching _PatientRecordID suffix. The two must agree on what the main sheet is: a delete on PatientRecordID alone would also take the parts of extended sheets, which the lookup deliberately skips. So I move the condition text into one private constant and use it in both places; the lookup sends the same text and argument as before. Having the caller fetch the part and then delete it by MedicalRecord_BenhAnID would not help, since that is exactly the value that may be missing. The new method passes null for connection and transaction, as the present delete does, and leaves that one alone.

An unset patient record needs care. The lookup by MedicalRecord_BenhAnID returns an empty part carrying only that ID, so stored parts with PatientRecordID 0 probably exist, and with no IsBenhAnMoRong value they also satisfy the main sheet condition. A delete for patient record 0 would sweep them all away. I therefore return 0 for any value of 0 or below without touching the database. The lookup needs no such guard, because it only reads.

Take patient record 57 with a main sheet part whose IsBenhAnMoRong is null and an extended one where it is 1. Today the lookup finds the first, but no delete accepts 57 as a patient record; afterwards the delete removes the first and keeps the second. With 0 the new method gives 0 and removes nothing. A test should pin both cases, include a part of another patient that survives, and check that looking up 57 after the delete yields an empty part with PatientRecordID 57. If several main sheet parts exist for one patient, all of them go, which I think is right, since otherwise the next lookup would bring up a leftover.

@@ -14,10 +14,13 @@
             return RecordDB<MedicalRecord_BenhAn_Mat_TheThuyTinh>.GetList(connection, trans, "MedicalRecord_BenhAnID = @0", medicalRecord_BenhAnID).FirstOrDefault() ?? new MedicalRecord_BenhAn_Mat_TheThuyTinh { MedicalRecord_BenhAnID = medicalRecord_BenhAnID };
         }
 
+        /// <summary>Selects the part of a patient's main sheet; extended sheets (IsBenhAnMoRong) are left out.</summary>
+        private const string MainSheetCondition = "PatientRecordID = @0 AND COALESCE(IsBenhAnMoRong, 0) = 0";
+
         /// <summary>The part of the patient's main sheet, or an empty one.</summary>
         public static MedicalRecord_BenhAn_Mat_TheThuyTinh GetMedicalRecord_BenhAn_Mat_TheThuyTinh_PatientRecordID(IDbConnection connection, IDbTransaction trans, int patientRecordID)
         {
-            return RecordDB<MedicalRecord_BenhAn_Mat_TheThuyTinh>.GetList(connection, trans, "PatientRecordID = @0 AND COALESCE(IsBenhAnMoRong, 0) = 0", patientRecordID).FirstOrDefault() ?? new MedicalRecord_BenhAn_Mat_TheThuyTinh { PatientRecordID = patientRecordID };
+            return RecordDB<MedicalRecord_BenhAn_Mat_TheThuyTinh>.GetList(connection, trans, MainSheetCondition, patientRecordID).FirstOrDefault() ?? new MedicalRecord_BenhAn_Mat_TheThuyTinh { PatientRecordID = patientRecordID };
         }
 
         public static int InsertMedicalRecord_BenhAn_Mat_TheThuyTinh(MedicalRecord_BenhAn_Mat_TheThuyTinh data)
@@ -39,5 +42,21 @@
         {
             return RecordDB<MedicalRecord_BenhAn_Mat_TheThuyTinh>.Delete(null, null, "MedicalRecord_BenhAnID = @0", medicalRecord_BenhAnID);
         }
+
+        /// <summary>
+        /// Deletes the part of the patient's main sheet, the one that the lookup by patient record finds.
+        /// The parts of extended sheets are kept.
+        /// Returns 0 and deletes nothing when no patient record is given (ID 0 or below).
+        /// </summary>
+        public static int DeleteMedicalRecord_BenhAn_Mat_TheThuyTinh_PatientRecordID(int patientRecordID)
+        {
+            // Parts linked only to a MedicalRecord_BenhAn may carry PatientRecordID 0;
+            // an unset ID must not delete them all.
+            if (patientRecordID <= 0)
+            {
+                return 0;
+            }
+            return RecordDB<MedicalRecord_BenhAn_Mat_TheThuyTinh>.Delete(null, null, MainSheetCondition, patientRecordID);
+        }
     }
 }
